While a coin burst plays, every frame does work for each live particle that is the same for all of them, and writes all particle data back to the system even when the target has not moved. Starting another burst also throws away its buffers. Make bursts cheaper for the frame loop and the garbage collector on mobile, with particles moving exactly as they do today.

The loop in LateUpdate starts each iteration from targetPosition and, when isLocalSpace is true, runs it through cachedTransform.InverseTransformPoint. Neither the target nor the transform changes inside the loop, so every pass gets the same answer. With 200 live particles in local space that is 200 conversions for one value. After the loop, SetCustomParticleData and SetParticles run unconditionally, handing the whole set back even if nothing in it differs from what was just read.

A burst aimed at a fixed point is the common case here, so the write-back is mostly wasted. Take world space with the target at (-15, 8, 0) and a particle whose Custom1 already holds (-15, 8, 0, 1). The present lines add a zero offset to its position, store the same Vector4 again and push everything back. With the new lines that slot equals the value to be recorded, the particle is skipped, and if all of them are like that, neither setter is called. If the slot holds (0, 0, 0, 1) and the target is now (1, 2, 0), both versions shift the particle by (1, 2, 0) and record (1, 2, 0, 1).

I convert the target once ahead of the loop and build the recorded value from it with w set to 1. The comparison uses Equals and not the == operator, because Unity's == on vectors tolerates tiny differences; a slowly drifting target would then move particles in delayed steps. Comparing the whole Vector4 also covers fresh particles: their w is 0, so they never match, even when the target sits at the origin. They still get recorded without being moved, and that sets the flag that makes the write-back happen. One flag for both setters is enough, since a position only changes together with its slot. Skipping the calls per particle is not an option, as both setters take the full buffers.

Init has a smaller waste of the same kind: it allocates a fresh particle array and list on every start, though the size depends only on maxParticles. I keep the existing pair while the array is long enough and allocate when there is none yet or maxParticles has grown. A larger array than needed is harmless, because the loop and SetParticles are bounded by liveCount, not by the array length. Old contents should not leak into a new burst either, since the buffers are refilled from the system before the loop reads them, just as already happens from one frame to the next.

A test should pin down three things: a fresh particle keeps its position on its first frame, a moved target shifts recorded particles by exactly its change, and a still target leaves positions and Custom1 untouched over several frames, including when a new particle joins recorded ones. A second start with a raised maxParticles is worth a case too. The existing tests fetch the particle system through the private field name cachedPS, so that name stays. An empty frame in local space now pays for one conversion it did not need before, which I accept for the simpler loop.

@@ -41,8 +41,12 @@
         {
             cachedMainModule = cachedPS.main;
             // Sized to the maximum so GetParticles can return every live particle in one call.
-            particles = new ParticleSystem.Particle[cachedMainModule.maxParticles];
-            particleData = new List<Vector4>(particles.Length);
+            // Later bursts reuse the buffers unless the maximum has grown.
+            if (particles == null || particles.Length < cachedMainModule.maxParticles)
+            {
+                particles = new ParticleSystem.Particle[cachedMainModule.maxParticles];
+                particleData = new List<Vector4>(particles.Length);
+            }
             targetPosition = postion;
             isMove = true;
             cachedPS.Play();
@@ -65,14 +69,26 @@
                     particleData = new List<Vector4>(particles.Length);
                 }
 
+                // The target is the same for every particle, so it is converted once per frame.
+                Vector3 cur = targetPosition;
+
+                if (isLocalSpace)
+                {
+                    cur = cachedTransform.InverseTransformPoint(cur);
+                }
+
+                Vector4 seen = cur;
+                seen.w = 1f;
+                bool isChanged = false;
+
                 for (int i = 0; i < liveCount; ++i)
                 {
                     Vector4 prev = particleData[i];
-                    Vector3 cur = targetPosition;
 
-                    if (isLocalSpace)
+                    // Equals is exact, unlike ==, so even the smallest target move is applied.
+                    if (prev.Equals(seen))
                     {
-                        cur = cachedTransform.InverseTransformPoint(cur);
+                        continue;
                     }
 
                     // A fresh particle has w = 0, so its first frame only records the target.
@@ -83,15 +99,18 @@
                         particles[i].position += (cur - (Vector3)prev);
                     }
 
-                    prev = cur;
-                    prev.w = 1f;
-                    particleData[i] = prev;
+                    particleData[i] = seen;
+                    isChanged = true;
                 }
 
                 // Writing the data back keeps w = 1 for the next frame; without it every particle
-                // would look fresh again and never move.
-                cachedPS.SetCustomParticleData(particleData, ParticleSystemCustomData.Custom1);
-                cachedPS.SetParticles(particles, liveCount);
+                // would look fresh again and never move. With nothing changed the system already
+                // holds these values.
+                if (isChanged)
+                {
+                    cachedPS.SetCustomParticleData(particleData, ParticleSystemCustomData.Custom1);
+                    cachedPS.SetParticles(particles, liveCount);
+                }
 
                 // Checked after the write, so the last playing frame still gets its move.
                 if(!cachedPS.isPlaying)
